The history entry for a reused cached fare is unclear when something is missing. If the event has no stored data, its title is just ": Use cached result." and it has no details at all. If only the condition's title can't be determined, the entry doesn't say which condition it was. Unset parameters appear as labels followed by nothing, which looks like a rendering fault. Titles should always name a condition or say it is unknown, using its id when that is all we have. Details should explain when the stored parameters are unavailable and mark unset values as not specified. Complete events should read as they do today.

This class renders an event that support staff probably read when they want to know why a fare was not priced again. The rendering works when everything is present, but it handles absence badly. ShowTitle computes the title with a null-conditional call and then concatenates the suffix without checking the result. In C# concatenating null is legal, so nothing fails and the reader gets a sentence with no subject.

Take an event for which GetData returns null. Under the present lines title is null and ShowTitle returns ": Use cached result.", while ShowDetails returns null. The reader sees a stray colon and no explanation. Under the new lines the title is "Unknown condition: Use cached result." and the details say that a previously cached fare was used but the parameters stored with the event are not available. That is all that can honestly be said in that case.

There is a second way to lose the title, and it deserves a different answer. The header comment says Record stores no title when the condition is found in the scheme. If that condition later disappears from the scheme, GetTitle probably has nothing to resolve and may give back null or an empty string; how it behaves there still has to be checked. The payload exists in that case, so the id in ConditionId is the useful thing to show. With an id of 17, the present code would give ": Use cached result." and the new code gives "Condition 17: Use cached result.".

I keep these two cases apart instead of folding them into one fallback. A single "Unknown condition" would be shorter, but it would throw away an id that can still be looked up. If GetTitle turns out to have its own fallback text, the second branch simply never fires, because I only replace a title that is null, empty or whitespace. The call itself keeps the same scheme argument and the limit of 80.

In the details the issue is smaller but more frequent. Most parameters are optional by nature, and a null string interpolates to nothing. An event with currency "EUR" and no brand prints "Ticketing currency: EUR" and then "Brand: " with nothing after it. The reader cannot tell whether no brand was requested or the text was damaged. The new lines print "Brand: not specified" and leave the currency line exactly as it is.

I considered leaving out the lines for unset parameters. That would make the text shorter, but the absence of a line is just as ambiguous as a blank one, and entries would no longer line up when two are compared. Marking the value keeps every label in its present place. A small private helper, TextOrNotSpecified, does this for the office, currency, segments, passengers, baggage check, issuing carrier, brand, accounts, corporates and commission. The baggage check is nullable, so its null-conditional ToHumanString result goes through the same helper.

Fare type and the total stay outside the helper. The fare type is read without a null-conditional and is always converted, and the total is the outcome of the event, not an optional search parameter. Calling a missing result "not specified" would be misleading, so I leave both conversions as they are. I also do not wrap GetData in a catch: if it throws on a damaged payload, that is a question for the shared base class, and hiding it here would make the failure harder to find.

Since nearly every placeholder in the long interpolated string changes, I write the text as one string per output line and join them with "\n". An empty element between the commission and the result reproduces the blank line that "\n\nResult" gives now. For an event with every parameter filled in, the text must therefore be identical to the present one, including the lack of a trailing newline. This is the easiest place to make a slip, so it needs an exact comparison.

The visible consequence for callers is that ShowDetails no longer returns null when the data is missing. If some screen uses null to hide a details panel, it will now show the explanatory sentence, which is the intent, but such a check still has to be looked for. Nothing in the stored payload changes, so existing events benefit as soon as they are rendered. The event number 5002, which the program also keeps in its list of history event numbers, is not affected.

Tests should pin down four things: an event without data gives the unknown-condition title and the explanatory details; an event with data but no resolvable title gives its id in the title; a null and an empty string both print as "not specified", as does a null baggage check; and a complete event renders character for character as before. The comments that describe the bare suffix, the null details and the blank baggage entry become false, so they have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * with this item's identifier and class. ShowTitle and ShowDetails later read the same Data back
  * from the event through GetData. Record stores no title when CanFindConditionInScheme finds the
  * condition in the scheme; otherwise it keeps the condition's display name cut to 75 characters.
- * An empty pax tattoo string is stored as null.
+ * An empty pax tattoo string is stored as null. When the Data, the title or an optional parameter
+ * is missing, the rendered texts say so instead of leaving a gap.
  */
 using System.Diagnostics.CodeAnalysis;
 using BrivoLio;
@@ -28,6 +29,12 @@
     /// </summary>
     private const int Id = 5002;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    private const string TitleSuffix = ": Use cached result.";
+    private const string UnknownConditionTitle = "Unknown condition";
+    private const string MissingDataDetails =
+        "A previously cached fare was used, but the parameters stored with this event are not available.";
+    private const string NotSpecified = "not specified";
 
     [SuppressMessage("ReSharper", "RedundantArgumentDefaultValue")]
     public HistoryItemGdsLowestPriceConditionUseCached() : base(Id, ItemClass)
@@ -81,23 +88,52 @@
                                      HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // GetTitle resolves the title against the event's scheme with a limit of 80 characters;
-        // when no Data is found the title is null.
-        var title = data?.GetTitle(historyEvent.GetScheme(context), 80);
+        // Without Data neither the title nor the id of the condition is known.
+        if (data == null)
+            return UnknownConditionTitle + TitleSuffix;
 
-        // With a null title the concatenation still succeeds and returns only the suffix.
-        return title + ": Use cached result.";
+        // GetTitle resolves the title against the event's scheme with a limit of 80 characters.
+        var title = data.GetTitle(historyEvent.GetScheme(context), 80);
+
+        // The id still identifies the condition when its title cannot be resolved.
+        if (string.IsNullOrWhiteSpace(title))
+            title = $"Condition {data.ConditionId}";
+
+        return title + TitleSuffix;
     }
 
     public override string ShowDetails(DataContext context,
                                        HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Missing data yields null details; otherwise each stored parameter gets its own line, and
-        // a null BaggageCheck prints as an empty value.
-        return data == null
-                   ? null
-                   : $"We use a potentially minimally possible fare previously cached for reservation with the following parameters:\nOperational office: {data.Pcc}\nTicketing currency: {data.Currency}\nFare type: {data.FareType.ToHumanString()}\nSegment indexes: {data.SegTattoos}\nPAX indexes: {data.PaxTattoos}\nUsing of baggage check: {data.BaggageCheck?.ToHumanString()}\nIssuing carrier: {data.ForcedIssuingCarrier}\nBrand: {data.Brand}\nAccounts: {data.Accounts}\nCorporates: {data.Corporates}\nCommission: {data.Commission}\n\nResult: {data.Total.ToMoneyString()}";
+        // Without Data there are no parameters to list, so the details explain that instead.
+        if (data == null)
+            return MissingDataDetails;
+
+        // Each stored parameter gets its own line; the empty element separates the result.
+        return string.Join("\n",
+                           "We use a potentially minimally possible fare previously cached for reservation with the following parameters:",
+                           $"Operational office: {TextOrNotSpecified(data.Pcc)}",
+                           $"Ticketing currency: {TextOrNotSpecified(data.Currency)}",
+                           $"Fare type: {data.FareType.ToHumanString()}",
+                           $"Segment indexes: {TextOrNotSpecified(data.SegTattoos)}",
+                           $"PAX indexes: {TextOrNotSpecified(data.PaxTattoos)}",
+                           $"Using of baggage check: {TextOrNotSpecified(data.BaggageCheck?.ToHumanString())}",
+                           $"Issuing carrier: {TextOrNotSpecified(data.ForcedIssuingCarrier)}",
+                           $"Brand: {TextOrNotSpecified(data.Brand)}",
+                           $"Accounts: {TextOrNotSpecified(data.Accounts)}",
+                           $"Corporates: {TextOrNotSpecified(data.Corporates)}",
+                           $"Commission: {TextOrNotSpecified(data.Commission)}",
+                           "",
+                           $"Result: {data.Total.ToMoneyString()}");
+    }
+
+    /// <summary>
+    /// Keeps an unset parameter from printing as a label with nothing after it.
+    /// </summary>
+    private static string TextOrNotSpecified(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? NotSpecified : value;
     }
 
     /// <summary>
@@ -117,7 +153,7 @@
         /// </summary>
         public string PaxTattoos { get; set; }
         /// <summary>
-        /// Nullable, so an absent baggage rule shows as a blank entry in the details.
+        /// Nullable; an absent baggage rule shows as "not specified" in the details.
         /// </summary>
         public CheckBaggageConditionEnum? BaggageCheck { get; set; }
         public string ForcedIssuingCarrier { get; set; }
